When a circuit of a multi-circuit route has no cable branch from its feeder TP, the branch command always leads the new branch to one pole. That pole is where the first existing exit cable happens to end. If the TP's other exit cables end at different poles, the user cannot pick a more suitable one and is not told there was an alternative. The user should be able to choose the target pole whenever the exit cables reach more than one distinct pole. Cancelling that choice should count as a cancelled line. With a single pole, or in console mode, nothing should change.

Today `AssignRouteSection` reads the route, the feeder TP and the TP's exit cables in one short read transaction. If the named circuit is numbered above one and has no exit of its own, it walks `exits.Values` through `poleFinder.GetPoleAtEnd` and takes `FirstOrDefault(DelegateCache.Instance.IsPolePresent)`. The first present pole found this way becomes `target`, and the dialog and the route-drawing prompts afterwards name that pole. The user is then offered two things: draw a new route from the TP to that pole, or pick an existing polyline. When drawing, the pole position is appended as the last point, so the choice of pole fixes where the branch ends.

The weakness is the silent `FirstOrDefault`. A TP with exit cables for circuits 1 and 2 may have them ending at different poles of the line. The method then commits to whichever exit comes first in the dictionary, and nothing in the dialog shows that another pole was possible. The pole matters because the drawn route ends exactly there and `PlanJointing` is later planned between the TP and `target.Pole.Id`.

I want to collect every distinct present pole instead of the first one. When there is more than one, the user should choose among them before the existing new-route or existing-line dialog. I keep the order the same as today: exits in `Values` order, each pole kept the first time it appears. The first candidate is therefore exactly the pole the current code would pick. A single candidate, and console mode where no dialog is ever shown, keep that first pole. For those cases the behaviour stays as it is now.

Inside the read transaction, the `PoleRecord pole` local and the `FirstOrDefault` give way to a loop over `Select(poleFinder.GetPoleAtEnd).Where(DelegateCache.Instance.IsPolePresent)`. The loop adds each pole to a `candidates` list unless a pole with the same `Id` is already there. The loop runs while `poleFinder.ActiveTransaction` is still open, which `GetPoleAtEnd` needs. One difference: `GetPoleAtEnd` is now called for every exit instead of stopping at the first hit. TPs have few exits, so I accept that. `feeder` is still read inside the transaction, now under `candidates.Count > 0`. `FeedChecks.ReadFeeder` takes the read transaction, the route id and the circuit number, not the pole, so reading it before the pole is chosen is safe.

The target itself is no longer built inside the transaction. After the `finally`, the early return tests `candidates.Count == 0` instead of `target == null`. It still ends silently, as its comment says. Then the pole is chosen, and `target` is built from it with the same three fields as before: `Pole`, `RouteId = routeId`, and `At = Position`. Asking after the transaction is closed matches how the method already treats its prompts: read briefly, close, then talk to the user.

I put the choice in a small static helper rather than inline, because `AssignRouteSection` is already long. It takes the TP, the line name and the candidates, and returns the chosen pole or null. It short-circuits on one candidate or `App.IsConsole`. I use the qualified `App.IsConsole` because the other callers in the program refer to it that way, and the helper is static. For several candidates, it builds one option per pole using the same label pieces as the "new branch from TP to pole" option: `BranchFromTpPrefix`, the TP name, `ToPoleSeparator`, the pole number and `BranchFromTpSuffix`. That way the wording matches the dialog that follows. A `CancelOption` with value 0 closes the list.

For the option values I use position plus one and keep 0 for cancel, matching the convention of the existing branch dialog. I considered using raw indices, as `PickRouteEntity` does. That would make 0 mean the first pole, so cancel would need a different sentinel. It would also break the local rule that 0 and a closed dialog mean the same thing. Null or 0 returns null, and the caller reports `LineWord + name + CancelledSuffix`. This is the same text the method already uses when the second dialog is cancelled, so a user who backs out at either step sees one consistent message.

The title reuses `BranchTitlePrefix() + lineName`, as the second dialog does. The message is built from `BranchMessageStart`, the TP name, `BranchMessageLine`, the line name and `MessageEnd`. It leaves out the feeder-to-pole part, since no pole has been chosen yet. I add no new strings, so the string table stays untouched.

An example: a route has circuits 1, 2 and 3, and the name matches circuit 3. `exits` holds keys 1 and 2, the exit for key 1 ends at pole 14, and the one for key 2 ends at pole 27. Today `target` is pole 14, and the only dialog offers a branch to pole 14, an existing line, or cancel. With the change, a first dialog lists a branch to pole 14 with value 1, a branch to pole 27 with value 2, and cancel with 0. Choosing 2 makes `target.Pole` pole 27 and `target.At` its position, and the following dialog and prompts name pole 27. If both exits end at pole 14, there is one candidate, no extra dialog appears, and the run is exactly as today.

Several paths leave the observable result unchanged. A route with a source object has `tp` null, so `candidates` stays empty and the method returns silently. A circuit number of 0 or 1 is handled the same way. If no exit reaches a present pole, the list is empty and the method returns silently, just as `target == null` did before. `target` still starts as null and is assigned only after the check, so the later uses of `target.Pole.Number`, `target.At` and `target.Pole.Id` see a fully built object.

A test should pin down four things. Distinct poles are offered in exit order, and a repeated pole appears once. One candidate and console mode return the first candidate without calling `ChooseOption`. Value k maps to `candidates[k - 1]`. Both 0 and a closed dialog yield null and the cancelled-line report, with nothing written to the drawing. The file header comment mentions the branch command, so I extend it to say the pole is asked for when the exits end at several. The comment above the old `FirstOrDefault` describes the first-match rule and must be rewritten for the collection loop.

@@ -1,6 +1,7 @@
 /*
  * Implements the interactive AutoCAD commands for a route's circuits. It adds a missing cable
- * branch from a feeder TP to a pole for one circuit, picks a route, names a circuit's line,
+ * branch from a feeder TP to a pole for one circuit (asking which pole when the existing exit
+ * cables end at several), picks a route, names a circuit's line,
  * changes the cable section of one or all circuits of a multi-circuit route, and builds rows for
  * the split window. Most methods read the drawing in a short transaction and close it before
  * prompting the user. They then write in a fresh transaction, resync topology with
@@ -41,6 +42,9 @@
         Editor ed = doc.Editor;
         TpRecord tp;
         PoleTarget target = null;
+        // Every present pole reached by an existing exit cable, in exit order and without
+        // repeats. The first entry is the default target when no choice is asked for.
+        List<PoleRecord> candidates = new List<PoleRecord>();
         int circuitNumber = 0;
         FeederData feeder = null;
         int existingLines;
@@ -58,7 +62,6 @@
         {
             RouteInfo route = Drawing.ReadRoute(poleFinder.ActiveTransaction, routeId, settings);
             Dictionary<int, KlLineRecord> exits;
-            PoleRecord pole;
             ObjectId sourceId = route.SourceId;
             // A TP is looked up only when the route has no source object. For a route that already
             // has a source, tp stays null and the method returns silently at the check after the
@@ -71,17 +74,18 @@
             circuitNumber = route.Circuits.FirstOrDefault(nameFilter.MatchesCircuitName)?.Number ?? 0;
             if (tp != null && circuitNumber > 1 && !exits.ContainsKey(circuitNumber))
             {
-                // The target is the first existing exit cable whose far end reaches a present
-                // pole. The new branch is led to that same pole.
-                pole = exits.Values.Select(poleFinder.GetPoleAtEnd).FirstOrDefault(DelegateCache.Instance.IsPolePresent);
-                if (pole != null)
-                {
-                    target = new PoleTarget
+                // Every existing exit cable whose far end reaches a present pole gives a
+                // candidate. Several cables may end at the same pole, so each pole is kept once.
+                // The new branch is later led to the pole chosen from these.
+                foreach (PoleRecord pole in exits.Values.Select(poleFinder.GetPoleAtEnd).Where(DelegateCache.Instance.IsPolePresent))
+                {
+                    if (!candidates.Any(c => c.Id == pole.Id))
                     {
-                        Pole = pole,
-                        RouteId = routeId,
-                        At = pole.Position
-                    };
+                        candidates.Add(pole);
+                    }
+                }
+                if (candidates.Count > 0)
+                {
                     // Feeder data for this circuit is read now, inside the read transaction, and
                     // passed later to BuildPlacementReport.
                     feeder = FeedChecks.ReadFeeder(poleFinder.ActiveTransaction, routeId, circuitNumber);
@@ -100,10 +104,24 @@
         }
         // Without a feeder TP or a reachable pole there is nothing to route, so the method ends
         // without a message.
-        if (tp == null || target == null)
+        if (tp == null || candidates.Count == 0)
         {
             return;
         }
+        // The pole is chosen after the read transaction is closed, like the prompts below. A
+        // single candidate, and console mode, keep the first pole without asking.
+        PoleRecord chosenPole = ChooseBranchPole(tp, nameFilter.name, candidates);
+        if (chosenPole == null)
+        {
+            Report(StringTable.LineWord() + nameFilter.name + StringTable.CancelledSuffix());
+            return;
+        }
+        target = new PoleTarget
+        {
+            Pole = chosenPole,
+            RouteId = routeId,
+            At = chosenPole.Position
+        };
         using (OpenCloseTransaction octr = db.TransactionManager.StartOpenCloseTransaction())
         {
             // The number of lines already leaving the TP decides whether the "use existing line"
@@ -203,6 +221,35 @@
         Topology.SyncAll(db, settings, Confirm, Report, App.Message);
         SyncDrawingLayers(db, settings);
         Report(report + StringTable.ReportEnd());
+    }
+
+    /// <summary>
+    /// Выбор опоры для отхода цепи, когда кабельные отходы ТП приходят на разные опоры.
+    /// </summary>
+    private static PoleRecord ChooseBranchPole(TpRecord tp, string lineName, List<PoleRecord> candidates)
+    {
+        // With one pole there is nothing to ask, and in console mode no dialog is shown, so the
+        // first pole is taken.
+        if (candidates.Count == 1 || App.IsConsole)
+        {
+            return candidates[0];
+        }
+        // Option values are list positions shifted by one, so that 0 stays free for cancel.
+        List<(string, int)> options = new List<(string, int)>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            options.Add((StringTable.BranchFromTpPrefix() + tp.Name + StringTable.ToPoleSeparator() + candidates[i].Number + StringTable.BranchFromTpSuffix(), i + 1));
+        }
+        options.Add((StringTable.CancelOption(), 0));
+        string title = StringTable.BranchTitlePrefix() + lineName;
+        string message = StringTable.BranchMessageStart() + tp.Name + StringTable.BranchMessageLine() + lineName + StringTable.MessageEnd();
+        int? choice = ChooseOption(title, message, title, options, null);
+        // Closing the dialog (null) and choosing cancel (0) both mean that no pole is chosen.
+        if (!choice.HasValue || choice.GetValueOrDefault() == 0)
+        {
+            return null;
+        }
+        return candidates[choice.GetValueOrDefault() - 1];
     }
 
     /// <summary>
